The curve line rarely ends where it was told to. Any remainder shorter than one segment is dropped, so the end hangs short of the last point given, a short movement draws nothing, and a sharp turn between two given points is cut off.

The line should end at the latest point it was given, to within a barely visible distance, and follow short movements at once. Sharp turns should stay in the line. The texture should keep its repeat length on the shorter pieces this creates. Existing calls must keep working unchanged.

AddPoint measures the straight distance from the last stored point to the new one and walks it in steps of segmentLength. The loop runs only while i * segmentLength is at most that distance, so whatever is left after the last full step is never handed to _Add. The comment above the loop says as much: with distance 0.5 and step 0.2 the points land at 0.2 and 0.4, and under 0.2 nothing is added.

For a curve meant to show where something is going, that is the wrong part to lose. The class is fed the position of the moving object, the corners of a navigation path and a list of curve points, and in each case the last point is the destination. The drawn end can fall short of it by almost a full segment.

The same lost remainder also hurts in the middle of a path. Since the next call measures from the last stored point and not from the last given one, the line sets off for the new target from somewhere before the corner. The corner itself is never a vertex unless it happens to sit on a full step.

The simplest idea is to store the given point after the loop, remainder included. That fails for a slow drag, where each call moves only a little: every call would store another vertex, and the even spacing that segmentLength exists to give would be gone. Shrinking segmentLength only makes the gap smaller, at the price of more vertices everywhere.

So I separate what is stored from what is drawn. The remainder becomes a tail: the last given point, drawn as one vertex after the stored ones but kept out of the points list. The next call still measures from the last stored point, so a slow drag just moves the tail until a full step fits, and then the stored point takes over that vertex index.

The tail alone fixes the end but not the corners, because the next call would replace it. Before stepping towards a new point I therefore check how far the tail lies from the straight stretch between the last stored point and the new one. If that is more than cornerTolerance, the tail is stored first and the steps start from there. I use the distance to the stretch, clamped at both ends, and not an angle, because an angle between two very short pieces swings wildly on tiny movements, while a distance says directly how much of the shape would be lost.

The default tolerance of 0.05 is a quarter of the default step. On a smooth slow drag, consecutive tails lie close together, so the test stays quiet and the curve is built from full-step chords as it is now. A wobble larger than the tolerance but smaller than a step does now store points where none were stored before. I accept that, since those are turns the line was really given, and a public field beside the other tuning values lets someone raise the limit.

The texture has to follow. At present mainTextureScale is points.Count - 1, which is right only while every piece is exactly one step long. A tail or a piece ending at a corner is shorter, and counting it as a whole repeat would squeeze the pattern along the whole line. I keep the length of the stored line in curveLength and set the scale to length divided by segmentLength. For a line of full steps this gives the same number as the count, apart from rounding.

Take the points (0, 0, 0) and then (0.5, 0, 0) with the default step. Today the vertices sit at x 0, 0.2 and 0.4, the scale is 2, and the end is 0.1 short. With the tail there is a fourth vertex at 0.5 and the scale is 2.5, that is 0.4 of stored line plus 0.1 of tail over 0.2. If the second point is at 0.15 instead, today there is a single vertex and so no line; afterwards there are two vertices and a scale of 0.75.

Now continue the first case with a right-angle turn to (0.5, 0, 0.5). Today the steps start at x 0.4, the distance is about 0.51, and the two new points land near (0.44, 0, 0.20) and (0.48, 0, 0.39), so the corner is missed and the end is about 0.11 short. Under the new rule the tail at (0.5, 0, 0) lies about 0.098 from the direct stretch, above 0.05, and is stored. The steps then give z 0.2 and 0.4, and the tail ends at 0.5. That is six stored points, seven vertices, a total length of 1.0 and a scale of 5.

When the distance is a whole number of steps, the tail would fall on the last stored point, and two vertices on one spot leave the line without a direction there. So a tail of 0.01 or less is not drawn, and the line may end that much short, which is the one exception to reaching the point. Rounding helps here too: if the last full step is missed by a hair in the loop comparison, today that whole step is lost, whereas the tail now covers it and the drawn end is the same.

The state needs care in two places. _Add must drop the tail flag, because the new stored point uses the vertex the tail had, and it must add to curveLength before the point goes into the list, while the previous one is still the last. ClearPoints should reset both: otherwise the next curve would begin with a stale length, while a stale tail flag would last only until the first _Add drops it. The first point of a curve still goes straight to _Add, with length 0 and scale 0 as now. AddPoint and ClearPoints keep their signatures, so callers need no change.

A test should pin down the drawn positions and the texture scale for the cases above: a remainder, a move below one step, an exact multiple, and a sharp turn. It should also feed many tiny moves along a straight line and check that stored points still appear only once per step, that giving the same point twice changes nothing, and that a curve drawn after ClearPoints matches one drawn on a fresh component. How the short last piece looks with the real line material still has to be checked in the scene.

@@ -8,11 +8,27 @@
 	
 	private LineRenderer line;
 	private List<Vector3> points;
+	
+	// The last given point while it lies less than a step past the last stored point. It is drawn
+	// as one extra vertex but not stored, so the next point can move it.
+	private Vector3 tail;
+	private bool hasTail = false;
+	
+	// length of the line through the stored points, without the tail
+	private float curveLength = 0f;
+	
 	public float yOffset = 0.2f;
 	
 	public float segmentLength = 0.2f;
 	
 	public float alphaInValid = 0.4f;
+	
+	// A tail that lies further than this from the straight way to the next point is a corner and
+	// is stored, so the line does not cut it off.
+	public float cornerTolerance = 0.05f;
+	
+	// a shorter tail is not drawn, two vertices on one spot give the line no direction
+	private const float MinTailLength = 0.01f;
 
 	void Awake(){
 		line = this.renderer as LineRenderer;
@@ -37,13 +53,18 @@
 			_Add (point);
 		} else { // sub divide
 					
+			// the last given point may be a corner that the steps stopped short of
+			if (hasTail && _IsCorner (points[points.Count - 1], tail, point)) {
+				_Add (tail);
+			}
+			
 			Vector3 prevPoint = points[points.Count - 1];
 			
 			float segmentDistance = (point - prevPoint).magnitude;
 			
 			// Steps of segmentLength until the target distance; a remainder shorter than one step
-			// is dropped, so the end can lag the given point. E.g. distance 0.5 with step 0.2 adds
-			// points at 0.2 and 0.4 only; distance under 0.2 adds nothing.
+			// is not stored but becomes the tail. E.g. distance 0.5 with step 0.2 stores points at
+			// 0.2 and 0.4 and leaves a tail of 0.1; distance under 0.2 only moves the tail.
 			for (int i = 1; i * segmentLength <= segmentDistance; i ++) {
 				
 				float normalized = Mathf.Clamp01(i * segmentLength/segmentDistance);
@@ -53,13 +74,22 @@
 				// subdivide this line
 				_Add(splitedPoint);
 			}
+			
+			// cover what the steps left over
+			_SetTail (point);
 		}
 	}
 	
 	// _ means it's a internal function
 	void _Add(Vector3 point){
 		// 1. add to data structure
+		if (points.Count > 0) {
+			curveLength += (point - points[points.Count - 1]).magnitude;
+		}
 		points.Add (point);
+		
+		// the new point takes over the vertex of the tail
+		hasTail = false;
 		
 		// 2. update the line 
 		line.SetVertexCount (points.Count);
@@ -68,8 +98,44 @@
 		// measured on the raw path.
 		line.SetPosition (points.Count - 1, point + yOffset * Vector3.up);
 		
-		// update texture
-		renderer.material.mainTextureScale = new Vector2(points.Count - 1, 1f);
+		_UpdateTexture (curveLength);
+	}
+	
+	// let the line end at the given point, which is not stored
+	void _SetTail(Vector3 point){
+		
+		float tailLength = (point - points[points.Count - 1]).magnitude;
+		
+		tail = point;
+		hasTail = tailLength > MinTailLength;
+		
+		if (hasTail) {
+			// one vertex more than the stored points
+			line.SetVertexCount (points.Count + 1);
+			line.SetPosition (points.Count, tail + yOffset * Vector3.up);
+			_UpdateTexture (curveLength + tailLength);
+		} else {
+			line.SetVertexCount (points.Count);
+			_UpdateTexture (curveLength);
+		}
+	}
+	
+	// is the corner too far from the straight way between the two other points to be left out
+	bool _IsCorner(Vector3 from, Vector3 corner, Vector3 to){
+		
+		Vector3 way = to - from;
+		Vector3 nearest = from;
+		
+		if (way.sqrMagnitude > 0f) {
+			nearest = from + way * Mathf.Clamp01(Vector3.Dot(corner - from, way) / way.sqrMagnitude);
+		}
+		
+		return (corner - nearest).magnitude > cornerTolerance;
+	}
+	
+	// one repeat per segmentLength, so shorter pieces do not squeeze the texture
+	void _UpdateTexture(float length){
+		renderer.material.mainTextureScale = new Vector2(length / segmentLength, 1f);
 	}
 	
 	// clear all the added points
@@ -78,6 +144,10 @@
 		line.SetVertexCount (0);
 		
 		points.Clear ();
+		
+		// the next curve starts without a tail and without length
+		hasTail = false;
+		curveLength = 0f;
 	}
 
 
